The backup reminder shows its text in an area of fixed size, although that text is open to replacement from outside the form. A longer text, or one that wraps more often, simply runs out of room, and the user is asked to decide on a message they cannot read to the end. The dialog should become tall enough for whatever text it holds when it opens, still centred over its parent and never taller than the screen allows. A text too long even for that must be scrollable, by keyboard too. Short texts must look as they do today.

The reminder's text lives in lblInfo, which is deliberately public so that its text can be replaced from outside. The layout does not follow that promise. The label sits at (61, 10) with a size of 283 by 167, the form has a client size of 356 by 225, and nothing near these values reacts to the length of the text. Whatever does not fit into 167 pixels of height has nowhere to go.

The cause is that the height is settled once, in InitializeComponent, while the text is settled later by whoever uses the form. The text assigned there comes from the resources and presumably fits. A replacement carries no such assurance, and a person changing only the text has no hint that they would also have to change the size of the label and the form.

The simplest remedy would be to pick a larger fixed size. That only moves the limit and leaves a large empty area under short texts. Turning on automatic sizing for the label alone is not enough either, because the label would grow over the buttons beneath it. The height of the form, the text area and the position of the buttons have to change together, so I want one method that works out a single growth value and applies it everywhere.

The moment matters as much as the arithmetic. The constructor is too early, since a caller can only reach lblInfo after it has run. The Shown handler is too late: the form is already on the screen, so it would visibly jump, and it would no longer be centred. The form uses CenterParent, and the platform applies that for a modal form inside Form.OnLoad. So I override OnLoad, fit the size first and then call the base method, which centres the final height.

For the measurement I ask the label itself through GetPreferredSize, with the available width and an open height. Measuring the string with the usual text functions would be wrong, because this label probably renders markup, and tags would count as visible characters. How precisely the C1SuperLabel honours the width I pass still has to be checked on a running form. Should it merely report its present size, the growth would be zero and the dialog would stay as it is today.

Growth alone cannot be unlimited. A very long text would push the buttons off the bottom of the screen, which is worse than a truncated text because the dialog could no longer be answered comfortably. I therefore cap the growth at the height of the working area minus the present height of the form, and never below zero. The screen is taken from the owner if there is one, because before centring the form's own position says little about where it will appear.

Once the cap applies, the rest of the text has to be reachable, and a label cannot scroll by itself. So lblInfo moves into a panel, pnlInfo, that takes over the place at (61, 10) and the size of 283 by 167, with the label at (0, 0) inside it. The field lblInfo keeps its name, type and visibility, so a caller that sets its text is unaffected. Only code that looked for the label directly in the form's Controls collection would notice, and I consider that unlikely.

I switch AutoScroll on only in the capped case. If it were on permanently, a rounding difference of one pixel during font scaling could produce scroll bars on a perfectly ordinary reminder. When it is on, the vertical bar takes width away from the text, so the label has to become narrower by SystemInformation.VerticalScrollBarWidth and be measured again. Otherwise a horizontal bar would appear as well, and the end of the text would be missing after the extra wrapping.

A scroll bar serves the mouse, but the focus in this dialog rests on the buttons and a plain panel does not take it. Someone working by keyboard would still be unable to read the end. I therefore let Page Up and Page Down move the text by one visible height, in ProcessDialogKey, and only while scrolling is active. In every other situation the keys go to the base class as before. AutoScrollPosition returns negative values but expects positive ones, which deserves a comment, and it limits values beyond either end by itself.

Take a text that needs 247 pixels at a width of 283, without any font scaling. Today the label stays 167 high and the last 80 pixels are lost. With the new method the growth is 247 minus 167, so 80. The client height goes from 225 to 305, the panel and the label become 247 high, and the three buttons move down by the same 80 pixels, which keeps their distance from the text and from the lower edge.

Now take a text that needs 1267 pixels on a screen with a working area 1040 high, and assume the form with its frame is 264 high. The wanted growth is 1100, the permitted growth 776. The panel becomes 943 high, and with a scroll bar 17 pixels wide the label is measured again at 266. If that gave 1300, Page Down from the top would ask for position 943 and end at 357, which is the end of the text. Today 167 pixels of it could be read.

A text that needs only 150 pixels gives a growth of minus 17, and the method returns before it touches anything. That is intended: the form should grow, never shrink, so that the usual reminder keeps its familiar shape. The same early return covers a text that fits exactly. The three buttons are not otherwise changed, and neither is the sound or the title that the Shown handler sets.

Because the sizes are read from the live controls and not repeated as constants, font scaling needs no special treatment: by the time OnLoad runs, the panel and the form already have their scaled dimensions. A text replaced while the dialog is open is not measured again. For a modal reminder whose text is prepared beforehand this is a reasonable limit, and the comment on lblInfo should state that the text has to be set before the form is shown.

A test should open the form with a short text and expect the unchanged client size, then with a long one and expect that the label is fully inside the panel and the buttons lie below it. A third case needs a text taller than any screen: the form must not exceed the working area, the vertical bar must be there without a horizontal one, and Page Down must reach the end. Centring over a parent on a second monitor is best checked by hand, as is the label's measurement of formatted text.

@@ -15,6 +15,60 @@
 
 		private IContainer components;
 
+		/// <summary>
+		/// Makes the form tall enough for the text in lblInfo. The form only grows, it never
+		/// shrinks. A text that is too long for the screen becomes scrollable.
+		/// </summary>
+		private void GroesseAnTextAnpassen()
+		{
+			int breite = this.pnlInfo.ClientSize.Width;
+			int hoehe = this.TextHoeheErmitteln(breite);
+			int zuwachs = hoehe - this.pnlInfo.ClientSize.Height;
+
+			if (zuwachs <= 0)
+			{
+				return;
+			}
+
+			int maximalerZuwachs = this.MaximalenZuwachsErmitteln();
+			if (zuwachs > maximalerZuwachs)
+			{
+				zuwachs = maximalerZuwachs;
+
+				// The scroll bar takes width from the text, so it wraps earlier and has to be
+				// measured again.
+				this.pnlInfo.AutoScroll = true;
+				breite -= SystemInformation.VerticalScrollBarWidth;
+				hoehe = this.TextHoeheErmitteln(breite);
+			}
+
+			this.SuspendLayout();
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + zuwachs);
+			this.pnlInfo.Height += zuwachs;
+			this.lblInfo.Size = new System.Drawing.Size(breite, hoehe);
+			this.cmdJa.Top += zuwachs;
+			this.cmdNein.Top += zuwachs;
+			this.cmdEinstellungen.Top += zuwachs;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>Returns the height lblInfo needs for its text at the given width.</summary>
+		/// <param name="breite">The available width in pixels.</param>
+		private int TextHoeheErmitteln(int breite)
+		{
+			// A height of 0 means that the height is not limited.
+			return this.lblInfo.GetPreferredSize(new System.Drawing.Size(breite, 0)).Height;
+		}
+
+		/// <summary>Returns by how many pixels the form can grow without leaving the screen.</summary>
+		private int MaximalenZuwachsErmitteln()
+		{
+			// The form is not centred yet, so the owner tells better on which screen it will appear.
+			Screen bildschirm = (this.Owner != null ? Screen.FromControl(this.Owner) : Screen.FromControl(this));
+
+			return Math.Max(0, bildschirm.WorkingArea.Height - this.Height);
+		}
+
 		#endregion
 
 		#region Methoden
@@ -65,6 +119,33 @@
 		#endregion
 
 		#region Vom Programm ausgelöste Events
+
+		/// <summary>Fits the form to its text before it is shown.</summary>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class centres the form over its parent and needs the final height for that.
+			this.GroesseAnTextAnpassen();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>Scrolls a long text with Page Up and Page Down, as the focus stays on the buttons.</summary>
+		/// <param name="keyData">The key that was pressed.</param>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.pnlInfo.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				// AutoScrollPosition returns negative values but expects positive ones. It limits
+				// values beyond the start or the end itself.
+				int seite = this.pnlInfo.ClientSize.Height;
+				int position = -this.pnlInfo.AutoScrollPosition.Y + (keyData == Keys.PageDown ? seite : -seite);
+				this.pnlInfo.AutoScrollPosition = new System.Drawing.Point(0, position);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 
 		/// <summary>Handles the Shown event of the DatensicherungHinweisForm control.</summary>
 		/// <param name="sender">The source of the event.</param>
@@ -107,6 +188,8 @@
 			this.cmdNein = new System.Windows.Forms.Button();
 			this.cmdJa = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.pnlInfo = new System.Windows.Forms.Panel();
+			this.pnlInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -126,12 +209,20 @@
 			// lblInfo
 			// 
 			this.lblInfo.BackColor = System.Drawing.Color.Transparent;
-			this.lblInfo.Location = new System.Drawing.Point(61, 10);
+			this.lblInfo.Location = new System.Drawing.Point(0, 0);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(283, 167);
-			this.lblInfo.TabIndex = 68;
+			this.lblInfo.TabIndex = 0;
 			this.lblInfo.Text = resources.GetString("lblInfo.Text");
 			this.lblInfo.UseMnemonic = true;
+			// 
+			// pnlInfo
+			// 
+			this.pnlInfo.Controls.Add(this.lblInfo);
+			this.pnlInfo.Location = new System.Drawing.Point(61, 10);
+			this.pnlInfo.Name = "pnlInfo";
+			this.pnlInfo.Size = new System.Drawing.Size(283, 167);
+			this.pnlInfo.TabIndex = 68;
 			// 
 			// cmdEinstellungen
 			// 
@@ -177,7 +268,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(356, 225);
 			this.Controls.Add(this.picLogo);
-			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.pnlInfo);
 			this.Controls.Add(this.cmdEinstellungen);
 			this.Controls.Add(this.cmdNein);
 			this.Controls.Add(this.cmdJa);
@@ -188,14 +279,17 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DatensicherungHinweisForm";
 			this.Shown += new System.EventHandler(this.StammdatenHinweisForm_Shown);
+			this.pnlInfo.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private System.Windows.Forms.PictureBox picLogo;
+		private System.Windows.Forms.Panel pnlInfo;
 		/// <summary>
-		/// Public so the reminder text can be replaced from outside the form.
+		/// Public so the reminder text can be replaced from outside the form. Set the text before
+		/// the form is shown, because the form is fitted to it only once, on loading.
 		/// </summary>
 		public C1.Win.C1SuperTooltip.C1SuperLabel lblInfo;
 		private System.Windows.Forms.Button cmdEinstellungen;
